A kit definition holds a deck height for each of its two ends, but it cannot say how high a raked deck is anywhere between them. Anything set on such a deck has to work out the rake itself and remember that NaN means level. A definition should give its deck height at any position along the keel, for level and raked decks alike, without changing existing kits.

The rake is held as a bare number. DeckZEnd defaults to NaN, and its comment says that NaN means the deck stays level at DeckZ. Whoever reads the property therefore has to test for NaN before doing any arithmetic, because an unguarded interpolation on a level deck gives NaN for the height. I know the program has at least one such reader: the hull code tests DeckZEnd itself and then takes the larger of the two heights. That suits a highest point, but it doesn't give the height part way along.

The definition owns both heights, the meaning of NaN and the stations the rake runs between, so the answer belongs here. I want one property that resolves the end height, one that says whether the two ends really differ, and a method that takes a position along the keel. Making DeckZEnd itself return DeckZ when unset would be shorter, but it would take away the NaN that existing readers test for. So DeckZEnd keeps its value and its default, and the resolved height gets its own name, DeckZLast.

Take DeckZ 1, DeckZEnd 2 and stations at 0, 2 and 4. Today a caller gets only the numbers 1 and 2 and has to find the fraction itself. With DeckAt, position 1 gives 1.25 and position 4 gives 2. If DeckZEnd is left at NaN, interpolating by hand gives NaN at position 1, while DeckAt gives 1. The middle station has no effect, since the rake is a straight line from the first station to the last.

Positions past the ends need a decision. I hold the height of the nearer end, so position 9 in the example gives 2. A part that overhangs the last station slightly then stays at deck level instead of following a slope that no longer exists. Mathf.InverseLerp does that clamping. It also works when the stations run from high to low: with the same heights over stations from 4 down to 0, position 1 gives 1.75. When both end stations share a position it yields zero, so the answer is DeckZ and nothing is divided by zero. A raked definition with no stations has no length to measure along, so it also answers DeckZ, and the method's comment says so.

Everything here is additive and read-only, so no existing kit gets a different deck. The hull code could probably use the resolved end height later, but it works as it is and I leave it alone. A test should pin the level case with NaN, the level case where both heights are set equal, a point between the ends, a point beyond each end, descending stations, and a rake with an empty station list. It should also check that DeckZEnd still reads as NaN when nobody sets it.

@@ -43,6 +43,14 @@
     /// NaN means no rake: the deck stays level at DeckZ.
     /// </summary>
     public float DeckZEnd { get; set; } = float.NaN;
+    /// <summary>
+    /// The deck height at the last station, with NaN already read as level.
+    /// </summary>
+    public float DeckZLast => float.IsNaN(DeckZEnd) ? DeckZ : DeckZEnd;
+    /// <summary>
+    /// Whether the deck's two ends stand at different heights.
+    /// </summary>
+    public bool Raked => DeckZLast != DeckZ;
     // The deck's outline; derived from the stations when there is none.
     public List<Vector2> Edge { get; set; }
     // Extra parts, each placed in kit space with its own shape.
@@ -66,5 +74,22 @@
     /// </summary>
     public int Seed { get; set; }
     public bool Wood { get; set; }
+
+    /// <summary>
+    /// The deck height at a position along the keel. The rake is one straight
+    /// line from the first station to the last; past either end the deck keeps
+    /// that end's height. Without stations there is no length to rake over,
+    /// and the answer is DeckZ.
+    /// </summary>
+    public float DeckAt(float x) {
+      if (!Raked || Stations.Count == 0) return DeckZ;
+
+      float first = Stations[0].X;
+      float last = Stations[Stations.Count - 1].X;
+      // InverseLerp clamps, takes stations in either direction, and gives 0
+      // when both ends share one position.
+      float along = Mathf.InverseLerp(first, last, x);
+      return Mathf.Lerp(DeckZ, DeckZLast, along);
+    }
   }
 }
